The profile can say how many achievements are fully complete, and the static totals give how many points exist overall. Nothing reports how many points a player has actually earned, though. Partly finished achievements are invisible outside a single setup. A player halfway through Binary8 shows the same overall progress as one who has not started it. We want overall progress that includes partial achievements, as points and as a percentage: across everything, per input method and per number base (binary, quaternary, hex). Each figure needs a matching possible total so progress screens can show it.

Right now the class answers progress questions at two granularities only. GetAchievementScore and GetAchievementPercent look at a single setup, meaning one game type and one input method. GetNumberOfUnlockedAchievements walks every pair of GameType and InputMethod values and counts those whose score has reached the item's MaxScore. On the "possible" side, GetOverallAchievementPoints and GetNumberOfAchievements give the grand totals.

What is missing is the earned counterpart of GetOverallAchievementPoints. A pair sitting at 9999 points contributes exactly nothing to GetNumberOfUnlockedAchievements. The only way to see it is to build a GuessValueSetup for that pair and ask for its score. So a summary screen built on today's API jumps in steps of whole achievements and hides most of the work a player has done.

Take a concrete profile: Binary4 with Assisted at 10000 and Binary8 with Assisted at 5000, nothing else. Today GetNumberOfUnlockedAchievements returns 1, and there is no call that yields 15000. After the change, the earned total over all pairs is 15000. The possible total is 18 game types × the number of input methods × 10000. With the probably three methods Assisted, Pure and Insane, that is 540000, so the overall percentage is about 2.78.

Restricted to base 2, six Binary game types give 180000 possible points, so the same profile is about 8.33 percent through binary. Restricted to Assisted, the possible total is also 18 × 10000 = 180000, again about 8.33 percent. Base 16 and the Pure and Insane methods all come out at 0.

The first building block is a way to read a pair's score without a setup. GetAchievementScore(setup) already compares achievementItem.GameType against setup.GameType and the input method against setup.SelectedInputMethod, returning the first match or 0. I move that loop into an overload taking a GameType and an InputMethod directly, and let the setup version delegate to it with setup.GameType and setup.SelectedInputMethod. The comparisons and the first-match rule are unchanged, so every existing caller of the setup overload gets exactly what it gets today. That includes the progress fragment and the notification helper that subtract from it.

The summing itself lives in one private helper. It iterates Enum.GetValues over GameType and InputMethod, in the same shape as GetNumberOfUnlockedAchievements, and adds each pair's score when a filter accepts the pair. The three public earned-point methods differ only in that filter: all pairs, pairs of one input method, or game types of one value base. I prefer one helper with a Func filter over three nearly identical nested loops. System is already imported, so Func needs nothing new.

I cap each pair's contribution with Math.Min(score, MaxAchievementPoints). SubmitScore and SubmitScoreForSync already clamp before storing, so for data written by this class the cap changes nothing. Storage is left to a subclass, though, and the percentages here divide by MaxAchievementPoints per pair. The cap keeps a single odd stored value from pushing any overall percentage past 100.

Grouping by base needs a way to get a value base from a GameType. GuessValueSetup computes a GameType from base and digits, but nothing maps the other way. I add a static GetValueBase(GameType) as an explicit switch: 2 for the Binary names, 4 for the Quat names, 16 for the Hex names, and 0 for anything undefined. Those are exactly the bases GetValueBases lists. I considered parsing the enum name's prefix, but the explicit switch matches how IsGameTypeUnlockedThroughAchievements already spells out every game type. It also fails loudly in review if a type is added without a base.

The possible totals need the same splits. GetOverallAchievementPoints gains an overload per input method. That overload returns the number of game types times MaxAchievementPoints for a defined method, and 0 for a value Enum.IsDefined rejects, so a bogus method yields 0 rather than a full share. A companion for a value base counts the game types whose GetValueBase matches, times the number of input methods, times MaxAchievementPoints. A base other than 2, 4 or 16 therefore gets 0 possible points, just as the earned side gets 0.

Percentages are then earned divided by possible, times 100, in the same style GetAchievementPercent uses. Because a possible total of 0 is reachable for an unknown base or method, a small ToPercent helper returns 0 instead of dividing by zero. Without it, 0 / 0f would hand a progress bar NaN. The existing static GetOverallAchievementPoints() and GetNumberOfAchievements are left as they are, and the no-argument overall percentage simply uses the former.

I keep the names distinct where overloading would be ambiguous to read. The input-method versions overload on the enum. The value-base versions are named ...ForValueBase rather than overloading on uint, so a call with a plain number can never be confused with an input method. Nothing existing is renamed, and SubmitScore, the unlock checks and the next-setup helpers are untouched, so unlock behaviour and stored data stay exactly as they are.

Several comments have to move with this. The header gains a sentence about the summed progress. The GetNumberOfUnlockedAchievements summary now points out that partial progress is not counted there but is in the earned points. The GetNumberOfAchievements remark about new enum values changing the totals is widened to cover all of the GetOverallAchievementPoints totals.

Performance is not a concern. The summing does one scan of AchievementItems per pair, the same order of work GetNumberOfUnlockedAchievements already does through IsAchievementUnlocked. AchievementItems is still read without a null check, consistent with the setup overload today.

A test should pin down the example profile. Earned should be 15000 overall, 15000 for base 2 and for Assisted, and 0 for base 16 and for Pure. The matching overall percentage should equal 15000 over the overall total, times 100. GetValueBase should map every GameType value to 2, 4 or 16. The base totals should add up to GetOverallAchievementPoints(), and so should the per-method totals. An unknown base such as 3 should give 0 points and a 0 percent, not NaN. The existing setup-based GetAchievementScore assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * MaxAchievementPoints, plus best raw scores per time frame, and works out from them which input
  * methods, digit sizes and number bases are unlocked. Storage is left to a subclass through the
  * abstract UpdateOrInsert overloads and the AchievementItems and BestScoreItems sequences. Lookups
- * scan those sequences and take the first matching item. SubmitScore is the main write path: it
+ * scan those sequences and take the first matching item. Earned points can also be summed over all
+ * pairs, or per input method or value base, next to the matching possible totals, to report
+ * overall progress that includes partly done achievements. SubmitScore is the main write path: it
  * converts a raw score to points, stores the capped total, records new best scores, and compares
  * unlock checks taken before and after to build a SubmitResult. Static helpers compute the next
  * setup, the next digit step and the raw score each setup needs.
@@ -209,11 +211,20 @@
         /// </summary>
         public int GetAchievementScore(GuessValueSetup setup)
         {
+            return GetAchievementScore(setup.GameType, setup.SelectedInputMethod);
+        }
+
+        /// <summary>
+        /// The first item with this game type and input method wins; no match gives 0. Reads a
+        /// pair's progress without building a GuessValueSetup for it.
+        /// </summary>
+        public int GetAchievementScore(GameType gameType, GuessValueSetup.InputMethod inputMethod)
+        {
             foreach (AchievementItem achievementItem in AchievementItems)
             {
-                if (achievementItem.GameType.Equals(setup.GameType))
-                {
-                    if (achievementItem.InputMethod.Equals(setup.SelectedInputMethod))
+                if (achievementItem.GameType.Equals(gameType))
+                {
+                    if (achievementItem.InputMethod.Equals(inputMethod))
                     {
                         return achievementItem.Score;
                     }
@@ -258,7 +269,8 @@
 
         /// <summary>
         /// Counts each completed (game type, input method) pair. GetNumberOfAchievements gives the
-        /// total these are counted out of.
+        /// total these are counted out of. Partly done pairs are not counted here;
+        /// GetEarnedAchievementPoints includes them.
         /// </summary>
         public long GetNumberOfUnlockedAchievements()
         {
@@ -274,6 +286,83 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sums the stored points of every (game type, input method) pair, partly done ones
+        /// included, each capped at MaxAchievementPoints. GetOverallAchievementPoints gives the
+        /// total these are earned out of.
+        /// </summary>
+        public long GetEarnedAchievementPoints()
+        {
+            return SumEarnedAchievementPoints((gameType, inputMethod) => true);
+        }
+
+        /// <summary>
+        /// Like GetEarnedAchievementPoints, but only over the pairs of one input method.
+        /// </summary>
+        public long GetEarnedAchievementPoints(GuessValueSetup.InputMethod inputMethod)
+        {
+            return SumEarnedAchievementPoints((gameType, method) => method.Equals(inputMethod));
+        }
+
+        /// <summary>
+        /// Like GetEarnedAchievementPoints, but only over the game types of one value base (2, 4
+        /// or 16, see GetValueBase). Any other base gives 0.
+        /// </summary>
+        public long GetEarnedAchievementPointsForValueBase(uint valueBase)
+        {
+            return SumEarnedAchievementPoints((gameType, inputMethod) => GetValueBase(gameType).Equals(valueBase));
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 100 over all achievements, partly done ones included.
+        /// </summary>
+        public float GetOverallAchievementPercent()
+        {
+            return ToPercent(GetEarnedAchievementPoints(), GetOverallAchievementPoints());
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100 over the achievements of one input method.
+        /// </summary>
+        public float GetOverallAchievementPercent(GuessValueSetup.InputMethod inputMethod)
+        {
+            return ToPercent(GetEarnedAchievementPoints(inputMethod), GetOverallAchievementPoints(inputMethod));
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100 over the achievements of one value base; an unknown base gives 0.
+        /// </summary>
+        public float GetOverallAchievementPercentForValueBase(uint valueBase)
+        {
+            return ToPercent(GetEarnedAchievementPointsForValueBase(valueBase), GetOverallAchievementPointsForValueBase(valueBase));
+        }
+
+        long SumEarnedAchievementPoints(Func<GameType, GuessValueSetup.InputMethod, bool> include)
+        {
+            long result = 0;
+            foreach (GameType gameType in Enum.GetValues(typeof(GameType)))
+            {
+                foreach (GuessValueSetup.InputMethod inputMethod in Enum.GetValues(typeof(GuessValueSetup.InputMethod)))
+                {
+                    if (include(gameType, inputMethod))
+                    {
+                        result += Math.Min(GetAchievementScore(gameType, inputMethod), MaxAchievementPoints);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A possible total of 0 gives 0 rather than dividing by zero.
+        /// </summary>
+        static float ToPercent(long earned, long overall)
+        {
+            if (overall <= 0)
+                return 0;
+            return earned / (float)overall * 100;
         }
 
         /// <summary>
@@ -526,6 +615,35 @@
         }
 
         /// <summary>
+        /// MaxAchievementPoints once per game type for one input method; a value that is not a
+        /// defined input method gives 0.
+        /// </summary>
+        public static long GetOverallAchievementPoints(GuessValueSetup.InputMethod inputMethod)
+        {
+            if (!Enum.IsDefined(typeof(GuessValueSetup.InputMethod), inputMethod))
+                return 0;
+            return Enum.GetValues(typeof(GameType)).Length * (long)MaxAchievementPoints;
+        }
+
+        /// <summary>
+        /// MaxAchievementPoints once per (game type, input method) pair whose game type has this
+        /// value base; a base other than 2, 4 or 16 gives 0.
+        /// </summary>
+        public static long GetOverallAchievementPointsForValueBase(uint valueBase)
+        {
+            long result = 0;
+            int numberOfInputMethods = Enum.GetValues(typeof(GuessValueSetup.InputMethod)).Length;
+            foreach (GameType gameType in Enum.GetValues(typeof(GameType)))
+            {
+                if (GetValueBase(gameType).Equals(valueBase))
+                {
+                    result += (long)numberOfInputMethods * MaxAchievementPoints;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new list on each call, in ascending order 2, 4, 16, matching the base order of
         /// the unlock chain.
         /// </summary>
@@ -540,6 +658,40 @@
         }
 
         /// <summary>
+        /// Value base of a game type: 2 for Binary, 4 for Quat and 16 for Hex, the bases listed by
+        /// GetValueBases. A value that is not a defined game type gives 0.
+        /// </summary>
+        public static uint GetValueBase(GameType gameType)
+        {
+            switch (gameType)
+            {
+                case GameType.Binary4:
+                case GameType.Binary8:
+                case GameType.Binary12:
+                case GameType.Binary16:
+                case GameType.Binary24:
+                case GameType.Binary32:
+                    return 2u;
+                case GameType.Quat4:
+                case GameType.Quat8:
+                case GameType.Quat12:
+                case GameType.Quat16:
+                case GameType.Quat24:
+                case GameType.Quat32:
+                    return 4u;
+                case GameType.Hex4:
+                case GameType.Hex8:
+                case GameType.Hex12:
+                case GameType.Hex16:
+                case GameType.Hex24:
+                case GameType.Hex32:
+                    return 16u;
+                default:
+                    return 0u;
+            }
+        }
+
+        /// <summary>
         /// Scales the raw score so that the setup's required score maps to MaxAchievementPoints.
         /// The float division truncates toward zero when cast back to int.
         /// </summary>
@@ -648,7 +800,8 @@
         }
         /// <summary>
         /// Product of the two enum sizes, so adding a GameType or InputMethod value changes this
-        /// count and GetOverallAchievementPoints.
+        /// count and every GetOverallAchievementPoints total, including the per input method and
+        /// per value base ones.
         /// </summary>
         public static long GetNumberOfAchievements()
         {
